Loading and saving the notes tree is harder to follow than it should be. The folder list walks through folders, notes and attachments itself: twice while saving, and once more down to the notes while loading. It reaches into other objects' records and change state, and the two passes in the save do not even treat a note the same way. Make the folder list deal with folders only, and let each folder take care of what lies beneath it. What is loaded, written and accepted, and in which order, must stay exactly as it is today.

The folder list's save and load code does work belonging to three levels of the tree. For saving, it sets `folder.Record.Items` from the folder's notes and then sets `note.Record.Attachments` for every note inside. Later in the same method it walks folders and notes again to call `AcceptChanges` on each note list and each attachment list. On load it builds `NoteItem` objects for a folder, adds them to that folder's list and accepts them, all from outside the folder.

None of this is wrong in its result. The trouble is that the knowledge of how a folder's contents map to its record is spread over three nested loops in a class that should only know about folders. If a folder ever gains another kind of nested data, I have to find all three spots and keep them consistent by hand.

The two save loops also show how such copies drift. The first one iterates with `NoteItem note`, while the second iterates with `INoteItem note` and then casts back with `((NoteItem)note)` to reach `Attachments`. The cast achieves nothing, because the first loop already shows that the same list can be walked as `NoteItem`.

I want `NoteFolder` to own these steps, as it already holds both the record and the `items` list. It gets `LoadNotes`, `StoreNotes` and `AcceptNotes`, and the list keeps one loop over folders per step with a single call inside. I considered one general tree walker taking a delegate, but the three steps differ in what they do at each level, so a walker would hide plain code behind indirection and save little.

I also considered rebuilding the notes inside the `NoteFolder` constructor that takes a record. That would make the call in the load disappear, but it changes the order of events: today the folder is put in the list with `ListAdd` and its id is compared with `maxId` before any note is built. A separate `LoadNotes`, called at the point where the loop stands now, keeps that sequence. The constructor's comment says that the note list is filled by `NoteFolderList.OnLoad`, so it has to name `LoadNotes` instead.

Order matters on save as well. `StoreNotes` first takes the note records through `GetRecords<NoteItemRecord>` and only then fills each note's `Attachments`, as the present lines do. This relies on the records being shared objects, not copies, which is probably so, since the present code depends on it too. `AcceptNotes` accepts the note list before walking it, so if accepting changes which items the list yields, the walk sees the same set as today.

Take a folder with id 4 holding notes 7 and 9, where note 7 has one attachment. Under the present lines the save puts two records in `folder.Record.Items`, gives note 7 an attachment collection with one record, and gives note 9 whatever `GetRecords` returns for an empty list, probably an empty collection. With `StoreNotes` the same three assignments run on the same objects in the same order, so the content handed to `SavePList` is the same. On load, notes 7 and 9 are built, added and accepted in that order, and then folder 4 is accepted, both before and after.

One difference needs a thought: the load loop reads `folderRecord.Items`, while `LoadNotes` reads `this.Record.Items`. The constructor passes the record to its base, so `Record` should be that same record, and nothing between the `ListAdd` and the loop assigns `Items`. A folder whose `Items` is null makes the `foreach` throw today, and it still does with `LoadNotes`. I leave that alone, because turning a failure into an empty folder is a change in behaviour and not part of tidying. An empty collection simply yields a folder without notes in both forms.

I keep `folder.AcceptChanges()` in the list's load and do not fold it into `LoadNotes`. The folder is an item of the list, so accepting it belongs to the list, just as the folder accepts each note it adds. The comment about accepting is split along the same line, so each half stands next to the call it explains. Callers are unaffected: `NotesManager` creates the list with `new NoteFolderList(this)` and starts the write through `folders.Save(completed, userState)`, and neither of those changes.

A test should pin down a round trip: save a tree with an empty folder, a folder with two notes and a note with an attachment, load it again, and compare ids, titles and nesting. It should also check that nothing is pending at any level after a load, and that a successful save clears the pending state of a note list and of an attachment list. The attachment case deserves its own check, since it sits deepest and would be the easiest one to lose when the loops move.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Wraps a record loaded from the plist. The id comes from the record, and the empty note
-		/// list is filled afterwards by NoteFolderList.OnLoad.
+		/// list is filled afterwards by LoadNotes.
 		/// </summary>
 		public NoteFolder(NotesManager owner, NoteFolderRecord record)
 			: base(record)
@@ -94,6 +94,41 @@
 			get { return this.items; }
 		}
 
+
+		/// <summary>
+		/// Rebuilds the notes held in the folder's record. Each note is accepted after it is
+		/// added; the folder itself is left for the caller to accept.
+		/// </summary>
+		public void LoadNotes()
+		{
+			foreach (NoteItemRecord noteRecord in this.Record.Items)
+			{
+				NoteItem note = new NoteItem(this, noteRecord);
+				this.items.ListAdd(note);
+				note.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Copies the notes' records into the folder's record, and each note's attachment records
+		/// into the note's record.
+		/// </summary>
+		public void StoreNotes()
+		{
+			this.Record.Items = this.items.GetRecords<NoteItemRecord>();
+			foreach (NoteItem note in this.items)
+				note.Record.Attachments = note.Attachments.GetRecords<NoteAttachmentRecord>();
+		}
+
+		/// <summary>
+		/// Accepts the changes of the note list and of every note's attachment list.
+		/// </summary>
+		public void AcceptNotes()
+		{
+			this.items.AcceptChanges();
+			foreach (NoteItem note in this.items)
+				note.Attachments.AcceptChanges();
+		}
 
 		#region IRenamableFolder Members
 
@@ -214,11 +249,7 @@
 			content.Folders = this.GetRecords<NoteFolderRecord>();
 			foreach (NoteFolder folder in this)
 			{
-				folder.Record.Items = folder.Items.GetRecords<NoteItemRecord>();
-				foreach (NoteItem note in folder.Items)
-				{
-					note.Record.Attachments = note.Attachments.GetRecords<NoteAttachmentRecord>();
-				}
+				folder.StoreNotes();
 			}
 
 			bool bRet = this.owner.Device.FileManager.SavePList(NotesListName, content);
@@ -229,11 +260,7 @@
 				this.AcceptChanges();
 				foreach (NoteFolder folder in this)
 				{
-					folder.Items.AcceptChanges();
-					foreach (INoteItem note in folder.Items)
-					{
-						((NoteItem)note).Attachments.AcceptChanges();
-					}
+					folder.AcceptNotes();
 				}
 			}
 			return bRet;
@@ -254,14 +281,9 @@
 					this.ListAdd(folder);
 					if (folder.Id > this.maxId)
 						this.maxId = folder.Id;
-					// Each note is accepted after it is added, and the folder after all its notes,
-					// so a freshly loaded tree has no pending changes.
-					foreach (NoteItemRecord noteRecord in folderRecord.Items)
-					{
-						NoteItem note = new NoteItem(folder, noteRecord);
-						folder.Items.ListAdd(note);
-						note.AcceptChanges();
-					}
+					folder.LoadNotes();
+					// The folder is accepted after all its notes, so a freshly loaded tree has no
+					// pending changes.
 					folder.AcceptChanges();
 				}
 			}
